A client that wants to know how the video service handled its request has to call DataTrance and then read ErrCode and Result in two more remote calls. When two processes talk to the service at once, one client can read the code and text that belong to the other client's request. If a handler does not set Result for some command, the client also gets whatever the previous request left behind.

Clients need a single call, DataTranceWithResult, that relays the mode, command and message and returns the error code and result text for that request only. Clients also need a way to check whether any handler is listening, so that "nobody answered" can be told apart from a real zero-code, empty-text reply.

Today the object is a one-way relay with two shared slots. DataTrance wraps the mode, command and message in a CMessageTranceEventArg and raises OnTrance on the caller's thread. The return type is void. The server's handler writes its outcome into ErrCode and Result, and the client reads them afterwards. The service process sets m_remoteObject.ErrCode and m_remoteObject.Result from its OnTranceMessage handler, so this pattern is really in use. The only link between a request and its answer is the order of three separate remote calls.

That order is not safe. The object is marshalled once and every client process shares it. Take client A calling DataTrance(1, "play", "a.mp4"), with its handler setting ErrCode to 0. Then client B calls DataTrance(2, "stop", "") and its handler sets ErrCode to 5. If A reads ErrCode only after B's call, A sees 5 and wrongly decides its play request failed. The same problem hits Result. There is also a staleness issue that needs no second client. m_result is never cleared between requests, so a handler that sets no result text for some command leaves the previous request's text showing as the answer to the new one.

What I want is one remote round trip that carries the triple in and the code and text back out. I am adding DataTranceWithResult(int, string, string, out string). It returns the error code and passes the result text through an out parameter. Remoting over the IPC channel handles out parameters on a MarshalByRefObject, so no new type has to cross the process boundary. DataTrance, ErrCode and Result stay exactly as they are, because the existing server and client code depends on them.

Inside the new method, a private exchange lock covers the whole sequence. It resets m_errCode to 0 and m_result to "", raises OnTrance with a fresh CMessageTranceEventArg, and then reads both fields back. Two exchanges therefore never overlap. The values read at the end are the ones left by the handlers for this request, or the reset values if the handlers set nothing. In the example above, A's call returns 0 with its own text, and B's call waits for the lock and then returns 5.

The code suggests another approach: put the lock inside the ErrCode and Result accessors and around DataTrance itself. I am rejecting it. The setters run inside the handler, and a form-based server handler probably hands work to its UI thread and writes ErrCode from there. If the exchange thread held a lock that the setter also needed, that hand-off would deadlock. Locking DataTrance would also serialize the old fire-and-forget path, which is a behaviour change nobody asked for. With a separate lock that only exchanges take, the accessors stay lock-free. The guarantee becomes exchange-against-exchange. A plain DataTrance arriving from another process during an exchange can still write the shared fields. I am stating that limit in the comment on ErrCode rather than hiding it, and pointing callers who need an answer to the new method.

The reset also creates an ambiguity. When no handler is attached, OnTrance?.Invoke does nothing and the exchange returns 0 and "". That looks like a successful empty reply. I do not want to invent an error code for this case, since the meaning of the server's codes is defined elsewhere. Instead I am adding a read-only IsListening property that reports whether OnTrance currently has any subscriber. A client can check it before or after an exchange. Reading the event field from inside the class is legal, and this is a plain get, so it goes through remoting like ErrCode does.

Edge cases. If a handler throws, the lock statement releases the monitor and the exception reaches the remote caller just as it does with DataTrance today. The out parameter is left unassigned, which the compiler permits on the exception path. A handler may set Result to null. The exchange returns that null unchanged rather than coercing it, matching what the Result getter would give. Handlers still run one after another on the calling thread, so multi-subscriber behaviour does not change.

Apart from the method and the property, the file needs the lock field, a sentence in the header comment describing the new call, and a summary on ErrCode. Without those, the header would describe only the one-way relay. The static names, the lease override and the nested argument class are untouched, so the IPC address and the registrations in both server versions and the tests keep working.

A test should marshal the object and attach a handler that sets ErrCode and Result from the command. It should call the new method from two threads with different commands and assert that each call gets its own code and text. A second case should set Result on one exchange, then run a command whose handler sets nothing, and expect "" instead of the earlier text. A third should check that IsListening is false before subscribing and true after.

@@ -2,7 +2,9 @@
  * Serves as an object marshalled by reference to other local processes, holding an error code and
  * result text and relaying mode, command and message triples to event subscribers. DataTrance
  * wraps its arguments in a CMessageTranceEventArg and raises OnTrance, and the static names build
- * the IPC address.
+ * the IPC address. DataTranceWithResult does the same as one serialized request and hands back the
+ * error code and result text the handlers left for that request, and IsListening reports whether
+ * any handler is attached.
  */
 using System;
 
@@ -13,8 +15,16 @@
         private int m_errCode;
         private string m_result = "";
 
+        // Taken only by DataTranceWithResult, so that handlers which set ErrCode or Result from
+        // another thread never wait on it.
+        private readonly object m_exchangeLock = new object();
+
         public event CallEventHandler OnTrance;
 
+        /// <summary>
+        /// Shared by every client: a plain DataTrance from another process may overwrite it before
+        /// it is read. Callers that need the answer to their own request use DataTranceWithResult.
+        /// </summary>
         public int ErrCode
         {
             get { return m_errCode; }
@@ -27,11 +37,39 @@
             set { m_result = value; }
         }
 
+        /// <summary>
+        /// True while at least one handler is attached to OnTrance, so a client can tell an
+        /// unanswered request apart from one that really produced code 0 and empty text.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return OnTrance != null; }
+        }
+
         public void DataTrance(int tmpMode, string tmpCommand, string tmpMessage)
         {
             // Raising is skipped when nothing is attached, and handlers run in turn on the
             // caller's thread.
             OnTrance?.Invoke(new CMessageTranceEventArg(tmpMode, tmpCommand, tmpMessage));
+        }
+
+        /// <summary>
+        /// Relays the triple like DataTrance, but as one request: exchanges never overlap, the error
+        /// code and result text are reset to 0 and an empty string before the handlers run, and the
+        /// values the handlers leave are handed back to this caller.
+        /// </summary>
+        public int DataTranceWithResult(int tmpMode, string tmpCommand, string tmpMessage, out string tmpResult)
+        {
+            lock (m_exchangeLock)
+            {
+                m_errCode = 0;
+                m_result = "";
+
+                OnTrance?.Invoke(new CMessageTranceEventArg(tmpMode, tmpCommand, tmpMessage));
+
+                tmpResult = m_result;
+                return m_errCode;
+            }
         }
 
         public class CMessageTranceEventArg : System.EventArgs
